The check that decides whether a quote may be copied always judges the whole quote, even when the user wants to copy only some of its line item masters. One blocked master, or a quote over the master limit, refuses a copy that would leave the problem out. Let callers say which masters will be copied and be judged on those. Without a selection, results must stay the same.

QuoteCanBeCopiedReactive takes the quote, the application object and useLatestPk, so it has no way to learn that only part of the quote is wanted. Its loop visits every entry in quote.LineItemMasters, starting with the contract adjustment rule, and its last rule compares quote.LineItemMasterCount() with MaximumLineItemMastersPerQuote. Both are questions about masters, yet both are answered for the full quote, so a master that the user leaves out can still refuse the copy.

I want the selection to be an extra argument, a collection of master IDs where null means the whole quote. The three-argument form stays as its own overload and passes null, which keeps existing calls compiling, including those that expect a message for a quote that may not be copied. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. Taking plain IDs instead of the copy options object keeps the gate independent of the new quantities, which it has no use for.

Only the per-master rules and the master count should follow the selection. Credit memos, child relationships, returns and contract adjustments describe the quote itself, so picking fewer masters should not lift them. Skipping an unselected master at the top of the loop covers every per-master rule at once, and the order of the rules does not move, so the first failing one still supplies the message.

For the count I tally the masters that pass the selection filter and do not use the size of the collection, because an ID that matches nothing in the quote adds nothing to the copy. With a maximum of 20 and no override right, a quote of 25 masters gets CannotCopyMaxLinesMessage today even if 3 are wanted. With those 3 IDs supplied the comparison becomes 3 > 20 and that rule passes; with 21 matching IDs it still refuses, and with null the comparison is 25 > 20 as now. Likewise, if the only contract adjustment master that would trip the first rule is not selected, the loop steps past it. LineItemMasterCount() may count differently from a plain walk of the list, so I keep calling it whenever no selection is given.

An empty collection is not the same as null: it selects nothing, so only the quote-wide rules can refuse. Whether an empty selection makes sense as a copy is for the caller to decide. The screen that lets users pick masters still has to pass its selection in, and it should be checked that it holds master IDs. Tests should pin down that null matches the three-argument result, that a blocked master counts only when selected, that the limit follows the matching masters at 20 and 21, that unknown IDs are ignored, and that a credit memo is refused whatever is selected.

@@ -33,14 +33,35 @@
         }
 
         /// <summary>
+        /// Checks a copy of the whole quote, with every line item master included.
+        /// </summary>
+        public static string? QuoteCanBeCopiedReactive(clsQuotation quote, clsApplicationObject appObject, bool useLatestPk)
+        {
+            return QuoteCanBeCopiedReactive(quote, appObject, useLatestPk, null);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, so the message returned belongs to the first rule that
         /// fails: per-master checks, then credit memo, then child relationships, then return or
         /// contract adjustment, then the master count. Null means the copy may go ahead.
-        /// </summary>
-        public static string? QuoteCanBeCopiedReactive(clsQuotation quote, clsApplicationObject appObject, bool useLatestPk)
-        {
+        /// mastersToCopy holds the IDs of the masters that will be copied, or null for all of them.
+        /// It narrows the per-master checks and the master count; the other rules always judge the
+        /// whole quote.
+        /// </summary>
+        public static string? QuoteCanBeCopiedReactive(clsQuotation quote, clsApplicationObject appObject, bool useLatestPk, ICollection<Guid>? mastersToCopy)
+        {
+            int selectedMasterCount = 0;
+
             foreach (clsLineItemMaster lineItemMaster in (ArrayList)quote.LineItemMasters)
             {
+                // A master that is left out of the copy cannot block it.
+                if (mastersToCopy != null && !mastersToCopy.Contains(lineItemMaster.LineItemMasterID))
+                {
+                    continue;
+                }
+
+                selectedMasterCount++;
+
                 // A contract adjustment master blocks the copy only when the quote's own child
                 // type is neither Contract nor StandardQuote.
                 if (lineItemMaster.ContractAdjustment && quote.ChildType != ChildQuoteTypes.Contract
@@ -97,9 +118,10 @@
 
             // A maximum of -1 means no limit, and users with OverrideLineItemMasterMaximum skip
             // the check. For example, with a maximum of 20, a quote with 21 masters gets the
-            // message while one with 20 passes.
+            // message while one with 20 passes. When masters were selected, only those found in the
+            // quote are counted.
             if (appObject.AppConfig.MaximumLineItemMastersPerQuote != -1 && !appObject.User.ValidateSecurity("OverrideLineItemMasterMaximum")
-                && quote.LineItemMasterCount() > appObject.AppConfig.MaximumLineItemMastersPerQuote)
+                && (mastersToCopy == null ? quote.LineItemMasterCount() : selectedMasterCount) > appObject.AppConfig.MaximumLineItemMastersPerQuote)
             {
                 return string.Format(Strings.CannotCopyMaxLinesMessage, appObject.AppConfig.MaximumLineItemMastersPerQuote);
             }
